Mapping an NCTS movement from its data record asks the lookup service for the same row several times when keys repeat within that record. A consignor that is also the consignee is fetched twice, and a country that serves as destination, dispatch and transport country is fetched three times. This mapping runs for every arrival, guarantee and unloading remark, so the waste multiplies. Each distinct account or country in a movement should be looked up only once. The mapped values must stay the same, though fields with equal keys may now hold the same lookup object.

The mapper turns each foreign key that is present into a lookup object by calling GetSingleLookup with a formatted "Id = '{0}'" filter. Consignor gets its own call right after Consignee has been resolved, and DispatchCountry gets its own right after DestinationCountry. TransportCountry makes yet another country call further down. None of these places considers whether the key it is about to resolve is one that has just been resolved for the same record.

Repeated keys are ordinary in this domain. A company moving its own goods is both consignor and consignee, and a vehicle is often registered in the country the goods leave or arrive in. Each repeat costs a formatted filter string and a service call, probably a remote one or a query, though that still has to be checked. ToDomain is used when mapping arrivals, movement guarantees and unloading remarks, so a list of any of these pays the price once per row.

Take a record where ConsigneeId and ConsignorId are both 11111111-1111-1111-1111-111111111111, and the destination, dispatch and transport countries all have the id 22222222-2222-2222-2222-222222222222. Today that gives two account calls with an identical filter and three country calls with an identical filter, five in all. With the change it gives one account call and one country call. If instead the destination and transport countries are 2222… and the dispatch country is 33333333-3333-3333-3333-333333333333, the country calls go from three to two: the transport key does not match dispatch, does match destination, and takes its object from there.

I compare the keys already on the record and copy the property that was filled earlier. Consignor compares with ConsigneeId, dispatch compares with DestinationCountryId, and transport compares with DispatchCountryId and then DestinationCountryId. The existing lookup stays as the final branch, so a record whose keys all differ makes exactly the calls it makes now, in the same order, with only a few id comparisons on top. Those comparisons are negligible beside even one filter string.

A dictionary of resolved lookups per call would also work, but it allocates for every movement in order to serve at most two account keys and three country keys. A cache that outlives the call would save more across a list, but it raises the question of when an account or country becomes stale, and that belongs to the lookup service rather than to a static mapper. Comparing within a single record has no such problem, because the object being reused was fetched moments earlier in the same mapping.

The nullable comparison needs care. Two absent ids compare as equal, so testing equality alone would enter the reuse branch for a record with neither key and assign a property that is left alone today. I therefore keep HasValue as the first condition of each reuse branch. Once the current key has a value and equals the other, the other has a value too, so its property has already been set from a lookup. If that lookup found nothing, the null is carried over, which is the outcome the second identical query would be expected to produce.

One difference is noticeable to callers. Where keys match, the two properties refer to the same object, whereas until now they may have been separate instances, depending on what the service returns. Lookup objects are probably treated as read-only, so this should be harmless, but any code that alters a movement's Consignee in place would now affect its Consignor as well. The comment at the top of the file says that every present key is resolved through the service, so it has to explain the reuse too.

Tests should use a lookup service stub that counts calls by filter. They should pin down one account call when consignor equals consignee, one country call when all three countries match, and two when transport matches only the destination. A record with distinct keys should still make every call. A record with no consignor or consignee key should make no account call and leave both properties untouched, and a shared key that resolves to null should give null in both places after a single call.

@@ -1,7 +1,10 @@
 /*
  * Builds an NCTS movement domain entity from its data-layer record. Shared properties are copied
  * by injection. Each foreign key that is present is then resolved to a lookup object through the
- * lookup service, using an "Id = '…'" filter. The status is kept only as its description text.
+ * lookup service, using an "Id = '…'" filter. Every resolution is a call to that service, so a
+ * key that repeats within the record is resolved only once: the consignor reuses the consignee's
+ * account, and the dispatch and transport countries reuse a country resolved before them, when
+ * the ids are equal. The status is kept only as its description text.
  */
 namespace CYRETIX.Sequoia.NctsService.Mappers
 {
@@ -41,7 +44,14 @@
                     domain.Consignee = lookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.IAccountLookup>(string.Format("Id = '{0}'", data.ConsigneeId));
                 }
                 
-                if (data.ConsignorId.HasValue)
+                // Two absent ids also compare as equal, so HasValue is checked before the ids are
+                // compared, here and for the countries below.
+                if (data.ConsignorId.HasValue && data.ConsignorId == data.ConsigneeId)
+                {
+                    // The same account on both sides: reuse it, even when the lookup found nothing.
+                    domain.Consignor = domain.Consignee;
+                }
+                else if (data.ConsignorId.HasValue)
                 {
                     domain.Consignor = lookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.IAccountLookup>(string.Format("Id = '{0}'", data.ConsignorId));
                 }
@@ -51,7 +61,12 @@
                     domain.DestinationCountry = lookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.ICountryLookup>(string.Format("Id = '{0}'", data.DestinationCountryId));
                 }
 
-                if (data.DispatchCountryId.HasValue)
+                if (data.DispatchCountryId.HasValue && data.DispatchCountryId == data.DestinationCountryId)
+                {
+                    // Dispatch and destination lie in the same country, which is already resolved.
+                    domain.DispatchCountry = domain.DestinationCountry;
+                }
+                else if (data.DispatchCountryId.HasValue)
                 {
                     domain.DispatchCountry = lookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.ICountryLookup>(string.Format("Id = '{0}'", data.DispatchCountryId));
                 }
@@ -61,7 +76,16 @@
                     domain.TransportMode = lookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.ITransportModeLookup>(string.Format("Id = '{0}'", data.TransportModeId));
                 }
                 
-                if (data.TransportCountryId.HasValue)
+                // The transport country is often one of the two countries resolved above.
+                if (data.TransportCountryId.HasValue && data.TransportCountryId == data.DispatchCountryId)
+                {
+                    domain.TransportCountry = domain.DispatchCountry;
+                }
+                else if (data.TransportCountryId.HasValue && data.TransportCountryId == data.DestinationCountryId)
+                {
+                    domain.TransportCountry = domain.DestinationCountry;
+                }
+                else if (data.TransportCountryId.HasValue)
                 {
                     domain.TransportCountry = lookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.ICountryLookup>(string.Format("Id = '{0}'", data.TransportCountryId));
                 }
